When reading an EtherCAT diagnostic value fails, the caller of EtherCatDiagnosis gets only -1. The exception is thrown away, so there is no way to find out why the read failed or which register was involved. A register that really holds -1 also looks exactly like a failed read.

After a getter returns -1, callers should be able to ask the diagnosis object for the exception and the register number of the failed read. Once a later read succeeds, it should no longer report a failure. The getters must keep returning -1 and must not start throwing.

Each of the four register reads sits in its own try block, and the catch clause takes any Exception without even naming it and returns -1. The comment in the first of them says so outright: the caller gets no exception details. That was a deliberate simplification, but for a class whose whole purpose is diagnosis it discards the most useful fact at the moment it matters. A timeout, a refused register access and a dropped connection all come out as the same number.

There is a second, quieter problem. The reads are made as signed Int32, so a register whose bits are all set comes back as -1 by perfectly normal means. I don't know whether any of these registers ever holds that value in practice, and I would not assume it. Still, nothing in the present lines lets a caller tell the two cases apart, and a fix that exposes the failure closes that gap as well.

The return contract has to stay. Existing code probably compares the result with -1, or shows it as it is, and letting the exception escape would break such code at run time. A constructor switch that makes reads throw would be compatible, but it would force a caller to choose between the simple sentinel and the detail, when it is quite reasonable to want both. So I keep -1 and place the detail beside it, as state that can be queried on the object.

Two read-only properties carry it: LastReadException and LastFailedRegister. The exception alone might be enough for someone standing right at the call, but a status page or service report that receives only the diagnosis object does not know which value was being read. The exception's own message may or may not name the register, and I would have to check the adapter to rely on that. The register number is known exactly where the failure is caught, so keeping it costs nothing. It is a nullable uint, since zero would be a poor way of saying that nothing has failed.

The next question is how long the details live. I could keep them until someone clears them explicitly, but then a reading of -1 that is genuine could sit next to an old failure and look like an error again. Clearing on success gives a simple rule: directly after a getter returns, a non-null LastReadException means that this read failed, and null means that the returned value came from the register. The price is that a caller who polls several values and looks only at the end may miss an early failure that a later success has wiped. The property comments therefore say that the details last until a later read succeeds.

Take the read of register 500002320u and suppose ReadValue throws a TimeoutException. Under the present lines the result is -1 and the exception is gone. Under the new lines the result is still -1, LastReadException is that same TimeoutException object, and LastFailedRegister is 500002320. If the next read, say of 500002319u, then succeeds with 12, that getter returns 12 and both properties go back to null.

Now suppose that register 500002321u really holds -1. Today the caller receives -1 and has to guess. With the new lines the caller receives -1 as well, but both properties are null, because the read completed and the success path ran. The two situations are finally distinguishable without any change to the returned number.

To get the order right, the value goes into a local first, then the old details are dropped, then the value is returned. Clearing before the read would also give a correct result for a completed call, but it would blank the details while the read is still in progress. Doing it afterwards means the state only changes once the outcome is known. The clearing step merely assigns two properties, so having it inside the try block does not introduce a new way to fall into the catch.

A failure to connect is a different matter. The description at the top of the file states that an exception from Connect happens outside the try and reaches the caller, and I leave that alone. In that case no read takes place, so nothing is recorded and nothing is cleared, and whatever an earlier read left behind remains. The caller already holds the connect exception, so the detail is not lost, but the behaviour is easy to misread. I extend the top description to mention it.

Recording and clearing each touch both properties, and four reads need both operations. I put them into two small private methods so the exception and the register cannot drift apart in one of the getters. I considered folding the whole read into one shared method, which would remove the repetition altogether. That would be a restructuring of every getter for the sake of a small addition, and it can be done separately if someone wants it. The setters are private, so callers cannot disturb the state.

The state belongs to the diagnosis object and not to the adapter, so two diagnosis objects each report only their own reads. I make no promise about threads: if two threads read through the same object, one may clear what the other has just recorded. A caller that needs exact pairing in that situation has to serialise its calls, and a lock here would not help anyway, because the check of the property happens after the getter has returned.

Tests should pin down, with a fake adapter, that each of the four reads returns -1 on an exception and exposes the same exception object with its own register number, since a copied number is the likeliest slip. They should also cover both properties being null on a fresh object, a success after a failure resetting them, and a genuine -1 leaving them null. One more case should make Connect throw after a failed read and confirm that the exception escapes while the earlier details stay.

@@ -2,7 +2,9 @@
  * Reads EtherCAT diagnostic values as single 32-bit registers through the adapter that
  * Jet32Adapter.Get returns for the given connection parameters. Each getter first opens the
  * connection if its state is not Open, then reads one register and turns any read exception into
- * -1. An exception thrown by Connect itself happens outside the try and reaches the caller.
+ * -1. The exception and the register number of the failed read are kept until a later read
+ * succeeds. An exception thrown by Connect itself happens outside the try, reaches the caller
+ * and leaves the kept details as they were.
  * Dispose disconnects that adapter.
  */
 using Solnolia.Common.Jet32;
@@ -16,6 +18,18 @@
         /// Set once in the constructor and then used by every getter and by Dispose.
         /// </summary>
         private IJet32Adapter _jet32Adapter;
+
+        /// <summary>
+        /// The exception behind the most recent failed read, or null if no read has failed since
+        /// the last successful one. Tells a failed read apart from a register that holds -1.
+        /// </summary>
+        public Exception LastReadException { get; private set; }
+
+        /// <summary>
+        /// The number of the register whose read caused <see cref="LastReadException"/>, or null
+        /// if no read has failed since the last successful one.
+        /// </summary>
+        public uint? LastFailedRegister { get; private set; }
 
         public EtherCatDiagnosis(JetConnectionParam jetConnectionParam)
         {
@@ -33,11 +47,14 @@
 
             try
             {
-                return _jet32Adapter.Register.ReadValue<Int32>(500002102u);
+                int value = _jet32Adapter.Register.ReadValue<Int32>(500002102u);
+                ClearReadFailure();
+                return value;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // -1 marks a failed read, and the caller gets no exception details.
+                // -1 marks a failed read, and the caller finds the details in LastReadException.
+                RecordReadFailure(500002102u, ex);
                 return -1;
             }
         }
@@ -51,10 +68,13 @@
 
             try
             {
-                return _jet32Adapter.Register.ReadValue<Int32>(500002320u);
+                int value = _jet32Adapter.Register.ReadValue<Int32>(500002320u);
+                ClearReadFailure();
+                return value;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                RecordReadFailure(500002320u, ex);
                 return -1;
             }
         }
@@ -68,10 +88,13 @@
 
             try
             {
-                return _jet32Adapter.Register.ReadValue<Int32>(500002319u);
+                int value = _jet32Adapter.Register.ReadValue<Int32>(500002319u);
+                ClearReadFailure();
+                return value;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                RecordReadFailure(500002319u, ex);
                 return -1;
             }
         }
@@ -85,10 +108,13 @@
 
             try
             {
-                return _jet32Adapter.Register.ReadValue<Int32>(500002321u);
+                int value = _jet32Adapter.Register.ReadValue<Int32>(500002321u);
+                ClearReadFailure();
+                return value;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                RecordReadFailure(500002321u, ex);
                 return -1;
             }
         }
@@ -98,6 +124,24 @@
             return _jet32Adapter.ConnectionState;
         }
 
+        /// <summary>
+        /// Keeps the details of a failed read, because the getter itself only returns -1.
+        /// </summary>
+        private void RecordReadFailure(uint register, Exception exception)
+        {
+            LastFailedRegister = register;
+            LastReadException = exception;
+        }
+
+        /// <summary>
+        /// Drops the details of an earlier failure once a read has succeeded.
+        /// </summary>
+        private void ClearReadFailure()
+        {
+            LastFailedRegister = null;
+            LastReadException = null;
+        }
+
         public void Dispose()
         {
             _jet32Adapter.Disconnect();
